The loopback proxy that stands in for a connection gives no sign of whether it was used or whether it still works. Its serve loop swallows every exception in an empty catch. One socket error on a single client therefore ends the proxy silently, and a later online click just reports the connection error. A test also cannot tell whether an online click reached the proxy at all. I want the proxy to keep what it served and any error that stopped it. A test should be able to fail with a clear message naming the port. The energy-buy test should use this.

Online replaces the default web proxy with a TcpListener on a port the system picks. Serve runs in the background and accepts clients one at a time. For each client it reads up to the blank line that ends the headers and writes a fixed 200 answer. The whole loop sits in a try whose catch (Exception) has an empty body. That catch is how the loop ends when Dispose calls listener.Stop(): the pending AcceptTcpClientAsync throws and the loop leaves quietly.

The problem is that the same empty catch also takes every other exception. A reset during ReadAsync or WriteAsync on one client ends the whole loop, not just that client, because the while sits inside the try. From then on each connection check inside the using block fails. The game shows its Internet_error text, and the test fails on some later assertion, such as Chartboost.Shown holding no ads instead of two, with nothing pointing at the proxy. In the same way, if a menu path stops calling the connection check through the default proxy, the test can pass or fail for reasons the test cannot see.

I want Online to keep two things. The first is the first line of every request it answered. The second is the exception that ended Serve, but only when that exception did not come from Dispose. A method then fails the test with a message when either is wrong. Requests go into a ConcurrentQueue<string>, because Serve fills it on a thread-pool thread while the test thread reads it. That needs an import of System.Collections.Concurrent.

To tell the Stop exception apart from a real failure, Dispose sets a volatile stopping flag before it calls listener.Stop(). The catch then stores the exception in a volatile failure field only when stopping is false. I considered filtering by exception type, ObjectDisposedException or SocketException, instead. But a real network fault can be a SocketException too, so the type says nothing about the cause. The flag says exactly what I mean.

The messages name the port, so a failure points at the right listener when several tests run one after another. After Stop, listener.LocalEndpoint cannot be trusted, so I read the port once in the constructor, right after Start. I keep it in a readonly field, and the proxy address is built from that same field. The address string stays the same as today: "http://127.0.0.1:" followed by the port.

The request line is queued before WriteAsync, not after it. The client's check cannot return before it receives the answer. So by the time the click returns on the test thread, the line is already in the queue, and checking it straight after the click is not a race. The line is whatever comes before the first "\r\n" of what was read. If a peer closes without sending anything, request is "" and an empty line is queued. That still counts as a connection that reached the proxy, which is true.

AssertReached checks the failure first, with the message "the proxy on port N stopped serving: " followed by the exception. It then checks the requests, with "no request reached the proxy on port N". A dead listener is the deeper cause, so its message should win. A test calls AssertReached inside the using block, after its online clicks.

Behaviour for existing users stays the same. The constructor, Dispose and the fixed answer are unchanged in effect, Dispose still does not throw, and the default proxy is still restored before Stop. A `using (new MenuTests.Online())` elsewhere in the tests keeps compiling and behaves as before. It just ignores the new members. Nothing in Serve's read loop or its one-client-at-a-time order changes. The catch comment in Dispose that calls the catch "empty" becomes false, so I reword it.

For the test, the energy buy in Job5 is the clearest case. Its later checks rest on the buy's connection check going through the proxy: Energy becomes 2, the popup closes, and the rewarded and interstitial calls are recorded. The single-statement using becomes a block that names the instance, clicks Buy, then calls net.AssertReached(). This is a new check and loosens nothing, and every assertion after the block stays as it is.

Take two examples. Today, if the proxy dies on an earlier client, the test fails at an assertion after the block, at the latest at Assert.Equal on Chartboost.Shown, which finds no ads instead of two, before p.Energy is ever checked. With the new lines, it reports "the proxy on port 54321 stopped serving: System.IO.IOException …" (with whatever port was chosen) at the AssertReached call. In the normal run, the buy sends one request. Requests then holds one line, failure stays null, AssertReached passes, and the test goes on to the same assertions as before. Later, Dispose sets stopping and the Stop exception is dropped as it is today.

@@ -7,6 +7,7 @@
  * listener that answers 200, so connection checks pass only inside its using block.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -100,14 +101,28 @@
         /// Port 0 lets the system pick a free loopback port, which is read back after Start.
         /// </summary>
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        /// <summary>
+        /// The first line of each request the listener answered, in arrival order; Serve fills it
+        /// from a background thread, hence the concurrent queue.
+        /// </summary>
+        public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+        /// <summary>
+        /// The chosen port, read once after Start so messages can still name it after Stop.
+        /// </summary>
+        readonly int port;
+        /// <summary>Set by Dispose before Stop, so the exception Stop causes is not kept.</summary>
+        volatile bool stopping;
+        /// <summary>An exception that ended Serve while the listener was still meant to run.</summary>
+        volatile Exception failure;
 
         public Online()
         {
             // The listener must be started before LocalEndpoint reports the chosen port.
             listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             // Every WebRequest that uses the default proxy now reaches the listener instead of the
             // network.
-            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
             // Not awaited: Serve runs in the background until Dispose stops the listener.
             Task.Run(Serve);
         }
@@ -116,9 +131,21 @@
         {
             // Restored first, so no new request is sent to a port that is about to close.
             WebRequest.DefaultWebProxy = before;
+            // Set first, so the exception that Stop causes in Serve is not kept as a failure.
+            stopping = true;
             // Stopping the listener makes the pending AcceptTcpClientAsync throw, which ends Serve
-            // through its empty catch.
+            // through its catch.
             listener.Stop();
+        }
+
+        /// <summary>
+        /// Fails the test unless Serve is still running and at least one request reached this
+        /// proxy, naming the port so a broken listener is told apart from a check that never came.
+        /// </summary>
+        public void AssertReached()
+        {
+            Assert.True(failure == null, "the proxy on port " + port + " stopped serving: " + failure);
+            Assert.True(!Requests.IsEmpty, "no request reached the proxy on port " + port);
         }
 #pragma warning restore SYSLIB0014
 
@@ -143,13 +170,20 @@
                         // left unread.
                         for (int n = 1; n > 0 && !request.Contains("\r\n\r\n"); request += Encoding.ASCII.GetString(buffer, 0, n))
                             n = await s.ReadAsync(buffer, 0, buffer.Length);
+                        // The request line is kept before the answer is written, so it is already
+                        // in Requests when the client's check returns.
+                        Requests.Enqueue(request.Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
                         // The same answer is sent whatever was read, even a request cut short by a
                         // closed connection.
                         await s.WriteAsync(answer, 0, answer.Length);
                     }
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Dispose's Stop also ends the loop here; only an exception while the listener was
+                // meant to run is kept, for AssertReached to report.
+                if (!stopping)
+                    failure = e;
             }
         }
     }
@@ -328,8 +362,12 @@
         Assert.Equal(0, p.Energy);
 
         Play.Click("Ready");
-        using (new Online())
+        using (Online net = new Online())
+        {
             Play.Click("EnergyBuyPopup/Buy");
+            // The paid-out results below rest on the buy's connection check reaching the proxy.
+            net.AssertReached();
+        }
         Assert.False(Shown("EnergyBuyPopup"));
         Assert.Equal(new[] { "rewarded Home Screen", "interstitial Default" }, Chartboost.Shown);
         Assert.Equal(2, p.Energy);
